Code that listens for view radius changes learns only that a modifier was added or cancelled. It cannot tell what the radius was before, or whether the resulting value moved at all, so reactions such as transitions must keep their own copy and compare. Offer listeners a separate notification that comes only when the resulting radius really differs and carries the old and new values. The existing notification must behave exactly as today.

Today both cases in OnEventApplied do the same thing: they alter the modifiers on TheState.Radius and then invoke OnViewRadiusChanged with nothing but the sender. The handler runs after the modifier is stored or removed, so a subscriber can read the new Radius, but by then the old value is gone. The event also fires unconditionally, so it really means "a modifier event was applied", not "the radius is different". A modifier that has no net effect, or one whose effect is swallowed because the property is probably already at its limit, still triggers it.

I could put a comparison in front of the existing invocation, but that would take calls away from current subscribers. The camera pawn subscribes to this event and also zooms from Radius divided by BaseRadius, and it should keep being told exactly when it is told now. Widening the existing delegate would break every handler's signature. So I prefer a second event, OnEffectiveViewRadiusChanged, with its own delegate carrying the previous and current radius. Only this component sees the moment just before the modifiers move, so the capture belongs here and not in each listener.

Each case reads Radius before touching the modifiers and hands that value to a small shared method, which reads Radius again, invokes OnViewRadiusChanged as before, and then raises the new event if the two values differ. The second reading has to happen before any handler runs. A handler could apply another view radius event itself, and a comparison made afterwards would mix two changes together. With both numbers captured up front, each notification describes its own change, although in that nested case the inner notification arrives before the outer one. I take the readings inside the two cases, not ahead of the switch, so unrelated events do not pay for a calculation.

Suppose Radius reads 10 and a ViewRadiusChangedEvent brings it to 12. At present subscribers get one call with the sender and can read 12, with no trace of 10. With the new lines they get that same call, and then listeners of the new event receive 10 and 12. If Radius reads 12 both before and after another modifier is added, the present lines still fire once; the new ones also fire OnViewRadiusChanged once, and the new event stays silent. Cancelling the modifier that took 10 to 12 reports 12 and 10.

The comparison is exact, without a tolerance. Recalculating an unchanged set of modifiers should give the same float, and a tolerance would hide small real changes; at worst a rounding difference after a removal causes one harmless extra call. Tests should pin down that the old event fires for every applied or cancelled modifier, that the new one fires only on a real difference and after the old one, that its two values are right in both directions, and that a handler applying a further event does not disturb the outer pair.

@@ -50,6 +50,15 @@
 
         public event ViewRadiusChangedEventHandler OnViewRadiusChanged;
 
+        public delegate void EffectiveViewRadiusChangedEventHandler(
+            FieldOfView sender, float previousRadius, float currentRadius);
+
+        /// <summary>
+        /// Fires right after OnViewRadiusChanged, but only when the applied event made the
+        /// calculated Radius differ from what it was before.
+        /// </summary>
+        public event EffectiveViewRadiusChangedEventHandler OnEffectiveViewRadiusChanged;
+
         #region 初始化逻辑
 
         protected override void OnInitialize()
@@ -79,14 +88,33 @@
             switch (args)
             {
                 case ViewRadiusChangedEvent e:
-                    // Modifiers are keyed by ModifierId. The handler fires only after the modifier
+                {
+                    // Modifiers are keyed by ModifierId. The handlers fire only after the modifier
                     // is stored, so subscribers reading Radius see the updated value.
-                    TheState.Radius.AddModifier(e.ModifierId, e.ModifierType, e.ModifierValue); OnViewRadiusChanged?.Invoke(this); break;
+                    var previousRadius = Radius;
+                    TheState.Radius.AddModifier(e.ModifierId, e.ModifierType, e.ModifierValue);
+                    NotifyViewRadiusChanged(previousRadius);
+                    break;
+                }
                 case ViewRadiusCancelChangedEvent e:
-                    // Cancelling needs only the id. The handler fires here too, so listeners react
+                {
+                    // Cancelling needs only the id. The handlers fire here too, so listeners react
                     // to both growth and removal.
-                    TheState.Radius.RemoveModifier(e.ModifierId); OnViewRadiusChanged?.Invoke(this); break;
+                    var previousRadius = Radius;
+                    TheState.Radius.RemoveModifier(e.ModifierId);
+                    NotifyViewRadiusChanged(previousRadius);
+                    break;
+                }
             }
+        }
+
+        void NotifyViewRadiusChanged(float previousRadius)
+        {
+            // Read before any handler runs: a handler may apply another view radius event.
+            var currentRadius = Radius;
+            OnViewRadiusChanged?.Invoke(this);
+            if (currentRadius != previousRadius)
+                OnEffectiveViewRadiusChanged?.Invoke(this, previousRadius, currentRadius);
         }
 
         #endregion
